Today a page script that wants to change only the status bar text color, or only its background, has to send both. Whatever it leaves out turns into Transparent, and a transparent text color is hardly ever what the page meant. A script also has no way to give the status bar back to the app's own colors once it has set custom ones. It can only guess the defaults and send them as hex values.

A color request that leaves one value out should change only the color it names. A request with neither value should restore the app's default colors. Native code also needs a way to trigger that same restore.

OnStatusBarColorChange runs both incoming values through GetColorFromHex with Color.Transparent as the fallback. The comment there says unparseable and missing hex values are handled alike. So a model that carries only a background produces a Transparent text color. That color is stored in CurrentStatusbarText and, when the web view has content, passed to SetStatusBarText. For the background, Transparent at least has a defined meaning: SetStatusBarColors swaps in the configured StatusBarBackgroundColor for the page area. For the text there is no such substitution.

The other gap is going back to defaults. The constructor captures _defaultStatusBarBackground and _defaultStatusBarText. They are applied again only when content unloads, the web view is toggled off, or it is toggled on without content. Nothing lets the page say "I am done customising". Once a page has set colors, they stay in CurrentStatusbarBackground and CurrentStatusbarText for as long as the page lives. A loading screen built elsewhere also reads those two properties for its own colors, so stale custom colors spread there too.

I give "missing" and "unparseable" different meanings. A value that is null, empty or only whitespace now means "not mentioned". A value that is present but not valid hex keeps today's meaning and falls back to Transparent. That keeps pages that send bad hex behaving as before. It also lets the common case of sending one key work naturally. The model's Background and Text are probably plain strings, since GetColorFromHex is called on them directly. A small private static helper wraps string.IsNullOrWhiteSpace so both checks read the same way.

When exactly one value is missing, the stored color for that part is reused. When both are missing, the request becomes a reset. I considered treating an all-missing request as a no-op instead, but a no-op gives the page nothing it could not already get by not sending anything. A reset gives it the one thing it cannot express today. Sending the default colors as hex is not a real substitute. The default text color comes from StatusBarContentStyle and the default background from the view model's StatusBarAreaColor, and a page script has no access to either.

The reset becomes a public ResetStatusBarColors method rather than inline code. Native code that holds the page through MainPage can then call it too. It sets both CurrentStatusbar properties back to the defaults and calls SetStatusBarColors with them. I apply the defaults unconditionally instead of checking WebView.HasContent and IsWebviewVisible. Whenever content is absent, the defaults are already what is on screen, so applying them again changes nothing. When content is shown, applying them is the point. SetStatusBarColors already posts to the main thread, so the method is safe from any thread.

Here is an example. The defaults are the view model's StatusBarAreaColor plus whatever StatusBarContentStyle maps to. A page with content sends Background "#FF0000" and Text null. Today CurrentStatusbarBackground becomes red and CurrentStatusbarText becomes Transparent, and both are applied. With the new lines the background is still red, and the text keeps whatever CurrentStatusbarText held before, which on first use is the default text color.

A second example is a request where both values are null. Today both stored colors become Transparent. SetStatusBarColors then puts the configured StatusBarBackgroundColor into StatusBarBackground and passes Transparent to both native setters. Afterwards the stored colors are the constructor defaults, and StatusBarBackground becomes the StatusBarAreaColor snapshot, unless that snapshot is itself Transparent.

The visibility behaviour of OnStatusBarColorChange does not change. Its comment says visibility is not checked, and that still holds for the partial path, which still applies only when content is present. The reset path applies defaults regardless, and that matches what unload and toggle-off already do. A later OnContentIsLoaded or OnWebviewToggle picks up the stored colors as before. After a reset those are simply the defaults.

Several comments need updating. The file header mentions only content presence as the reason defaults come back. The doc on the CurrentStatusbar properties says they hold the "last colors received", which is no longer exact once a partial update merges with the stored value. The doc on _defaultStatusBarBackground lists when the snapshot is applied again. The comment inside OnStatusBarColorChange that lumps unparseable and missing values together becomes wrong and has to be split.

Tests should pin down several cases. A request with only Background keeps the previous text color in CurrentStatusbarText. A request with only Text keeps the previous background. A request with both values whitespace restores exactly the constructor snapshot. A request with an invalid but non-empty hex string still yields Transparent for that part. Calling ResetStatusBarColors directly with no content loaded leaves the CurrentStatusbar properties at the defaults, so a later content load applies the defaults and not older custom colors.

@@ -4,7 +4,9 @@
  * model and application configuration, then subscribes to application events for status bar color
  * changes and web view toggling, and to the web view's content load and unload events. Requested
  * colors are remembered in the CurrentStatusbar properties and applied only while content is
- * present; otherwise the constructor-time defaults are applied. SetStatusBarColors does the
+ * present; otherwise the constructor-time defaults are applied. A color request may name only one
+ * of the two colors, and a request naming neither (or a call to ResetStatusBarColors) returns the
+ * status bar to the constructor-time defaults. SetStatusBarColors does the
  * applying on the main thread, and the back button walks web history before leaving the page.
  */
 #pragma warning disable 1591
@@ -25,16 +27,17 @@
         private WebViewModel viewModel;
         
         /// <summary>
-        /// Snapshot of the starting colors, applied again whenever content unloads or the web view
-        /// is hidden.
+        /// Snapshot of the starting colors, applied again whenever content unloads, the web view
+        /// is hidden or a reset is requested.
         /// </summary>
         private Color _defaultStatusBarBackground;
         
         private Color _defaultStatusBarText;
         
         /// <summary>
-        /// Last colors received through OnStatusBarColorChange, kept even when they cannot be shown
-        /// yet so a later load or toggle can apply them.
+        /// Colors requested through OnStatusBarColorChange, kept even when they cannot be shown
+        /// yet so a later load or toggle can apply them. A request that leaves one color out keeps
+        /// the stored value for it; a reset puts both back to the defaults.
         /// </summary>
         public Color CurrentStatusbarBackground { get; private set; }
 
@@ -160,10 +163,25 @@
         }
 
         public void OnStatusBarColorChange(object sender, global::Gartetro.Models.JavascriptModels.StatusBarColorsModel model) {
-            // Unparseable or missing hex values fall back to Transparent, which SetStatusBarColors
-            // treats as the configured background.
-            Color colorBackground = model.Background.GetColorFromHex(Color.Transparent);
-            Color colorText = model.Text.GetColorFromHex(Color.Transparent);
+            bool backgroundMissing = IsMissingColorValue(model.Background);
+            bool textMissing = IsMissingColorValue(model.Text);
+
+            // A request naming neither color hands the status bar back to the constructor-time
+            // defaults instead of painting it transparent.
+            if (backgroundMissing && textMissing) {
+                ResetStatusBarColors();
+                return;
+            }
+
+            // A missing value keeps the color stored for that part, so a page can change only the
+            // background or only the text. Unparseable hex values still fall back to Transparent,
+            // which SetStatusBarColors treats as the configured background.
+            Color colorBackground = backgroundMissing
+                ? CurrentStatusbarBackground
+                : model.Background.GetColorFromHex(Color.Transparent);
+            Color colorText = textMissing
+                ? CurrentStatusbarText
+                : model.Text.GetColorFromHex(Color.Transparent);
 
             CurrentStatusbarBackground = colorBackground;
             CurrentStatusbarText = colorText;
@@ -210,6 +228,21 @@
             SetStatusBarColors(_defaultStatusBarBackground, _defaultStatusBarText);
         }
 
+        /// <summary>
+        /// Forgets the colors requested by the page and returns the status bar to the defaults
+        /// captured in the constructor. The defaults are applied whether or not content is loaded,
+        /// since they are what a page without content shows anyway.
+        /// </summary>
+        public void ResetStatusBarColors() {
+            CurrentStatusbarBackground = _defaultStatusBarBackground;
+            CurrentStatusbarText = _defaultStatusBarText;
+            SetStatusBarColors(_defaultStatusBarBackground, _defaultStatusBarText);
+        }
+
+        private static bool IsMissingColorValue(string value) {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
         private void SetStatusBarColors(Color background, Color text) {
             Device.BeginInvokeOnMainThread(() => {
                 // Transparent stands for "no color": the page area gets the configured
